Callers that hold an Option key find its Comments key by adding one to the number. Nothing checks that the key really is an Option key, or that a Comments key of the same name follows it. A wrong key quietly reads or writes the wrong entry. Callers need a checked way to get the matching Comments key.

The SI enum relies on its order. The header says the Concept and Instruction keys come as Option and Comments pairs, so each Comments key is its Option key plus one. The Func keys that end in Option follow the same pattern, from FuncDepthProblemsOption through FuncLowVisionEvaluationOption. The file offers nothing that applies that rule, so any caller that wants a comment slot must do the arithmetic itself. The arithmetic is blind. Adding one to FuncAcuityComments gives FuncFieldText, and adding one to GoalsText gives ConceptBodyOption. Both are valid keys, so a mistake never fails. It just reads or writes the wrong entry.

I want one checked lookup beside the enum, in a small static class. It takes an Option key and returns the next key only if that key's name is the same stem with Comments in place of Option. Otherwise it throws ArgumentException. I match on names rather than keeping a table of pairs. The enum already encodes the pairing in its names, and a table would be one more list to keep in step whenever keys are added at the end. I leave the enum members and their order alone, because stored data is keyed by these numbers.

Some examples. InstructionTransportationOption is 88, and the lookup gives InstructionTransportationComments, 89. ConceptColorOption is 56 and gives ConceptColorComments, 57. FuncDeviceTelescope does not end in Option, so the lookup throws, where plain arithmetic would have given FuncDeviceMagnifier. FuncVisionFlag is rejected the same way. The name check uses ordinal comparison so that culture settings cannot change the result. Adding one to an SI value is legal C#, and the result is always checked by name, so a key past the end could not slip through.

A test should run the lookup over every SI member whose name ends in Option and confirm it returns the next member. It should also confirm that non-Option keys such as GoalsText and WebFontSize throw. I will also update the header comment to mention the Func pairs and the new lookup.

@@ -2,9 +2,10 @@
  * Declares one hundred keys, numbered 0 to 99 in declaration order. The keys are grouped by
  * prefix: student details, Intro, About, Eye, Func, AddImpairment, Goals, Concept and Instruction,
  * then Strategies, Activities, Booklet and the display settings. Concept and Instruction keys come
- * as Option and Comments pairs, so each Comments key is its Option key plus one. Inserting or
- * reordering members renumbers every later key, so anything that keeps these keys as numbers would
- * then read the wrong entry.
+ * as Option and Comments pairs, so each Comments key is its Option key plus one; the Func keys that
+ * end in Option pair the same way. SIPairs.CommentsFor returns that Comments key and rejects any key
+ * that is not such an Option key. Inserting or reordering members renumbers every later key, so
+ * anything that keeps these keys as numbers would then read the wrong entry.
  */
 using System;
 
@@ -129,4 +130,24 @@
         WebBackgroundColor,
         WebFontSize
     }
+
+    /// <summary>
+    /// Pairs each Option key with the Comments key declared right after it.
+    /// </summary>
+    public static class SIPairs
+    {
+        /// <summary>
+        /// Returns the Comments key that follows the given Option key.
+        /// </summary>
+        public static SI CommentsFor(SI option)
+        {
+            string name = option.ToString();
+            if (!name.EndsWith("Option", StringComparison.Ordinal))
+                throw new ArgumentException(name + " is not an Option key.", "option");
+            SI comments = option + 1;
+            if (comments.ToString() != name.Substring(0, name.Length - "Option".Length) + "Comments")
+                throw new ArgumentException(name + " has no Comments key after it.", "option");
+            return comments;
+        }
+    }
 }
